The collision handler on the border looks up the ball's Ball component again for every trail it checks and for every flag it sets. It also repeats the same "if active, set its fade flag" block three times, once per trail. The camera-following step has the same problem on a smaller scale: it spells out a long negated state condition and rebuilds the whole position vector by hand. The border should keep exactly its current behaviour, but be written so that the per-trail rule is stated once and the ball is looked up once per hit.

The border does two jobs. In FixedUpdate it snaps its x to the camera's x, unless the game is in Restart or Dead. In OnCollisionEnter2D it returns early during MissionWinning. Otherwise, when the other collider is tagged "Ball", it walks the ball's three trails and sets `_isfade` on the TrailFade of each active one. Then it broadcasts COLLIDE_WITH_FLOOR with `_boardType`. The ball listens for that message with a `Border.BoarderType` argument, and the session sets `BoardType` to Up or Down on the top and bottom borders. Neither the message nor the property may change.

The awkward part is the trail handling. Each of the three blocks calls `mCollision2D.gameObject.GetComponent<Ball>()` once for the `activeSelf` test and again for the assignment. A single hit can therefore make up to six component lookups for the same object. The three blocks differ only in the field name, `_trail1`, `_trail2` or `_trail3`. If the fading rule ever changes, say a fourth trail or an extra condition, it has to be edited in three places that must not drift apart. The comment that ties the missing null check to the TrailFade requirement sits above the first block, but it really describes all three.

My plan is to fetch the Ball once into a local and hand each trail's `gameObject` to a small private helper. The helper holds the only copy of the "if activeSelf, set TrailFade._isfade" rule. The helper takes a GameObject, not the trail field itself. The existing code only ever reaches the trail through `.gameObject`, and that works whether the field is a GameObject or some Component, so going through `.gameObject` at the call site keeps the helper valid whatever the fields turn out to be. I considered a loop over an array of the three trails. For a fixed set of three named fields, building an array on every collision adds an allocation and reads worse than three one-line calls. The explicit calls also keep the order trail1, trail2, trail3 obvious.

The helper also gets the comment about TrailFade. That comment now describes the single place where `_isfade` is set without a null check, so it stays true instead of sitting above one of three copies. The comment before the notify call and the header comment still hold: the fade flag is still set on each active trail, and then the enum is still broadcast.

For FixedUpdate I read `GameManager.Instance.CurrentState` once into a local with `var`, so I don't have to commit to a type name that only the GameManager defines. I turn the condition into an early return when the state is Restart or Dead. That is the same test, with De Morgan applied to the current "not Restart and not Dead" form. Then I copy `transform.position`, overwrite its x with `GameManager.Instance.GetCameraPos().x`, and assign it back. `transform` and `gameObject.transform` refer to the same Transform, so y and z are preserved exactly as the hand-built `new Vector3` did.

Take a worked example. The bottom border sits at (0, -5.2, 0), as the session places it. The state is Playing or anything other than Restart or Dead, and the camera x is 12.5. Today the border moves to (12.5, -5.2, 0), and it does so under the new lines too. When the state is Dead, both versions leave it at (0, -5.2, 0).

For the collision, suppose the ball hits the bottom border with trail1 active, trail2 inactive and trail3 active. The present code makes five `GetComponent<Ball>` calls: three checks and two assignments. It sets `_isfade` on trail1 and trail3, leaves trail2 alone, and notifies COLLIDE_WITH_FLOOR with Down. The new code makes one lookup and produces the same two flags and the same Down notification, in the same order. During MissionWinning both versions return before touching anything.

Edge cases stay the same as today. A collider tagged "Ball" without a Ball component throws a NullReferenceException at the first trail access in both versions. An active trail without TrailFade also throws in both, now inside the helper. The tag comparison keeps its `==` form. `CompareTag` would be slightly cheaper, but it behaves differently for undefined tags, and this is meant to be a pure restructuring.

Nothing outside this class needs to change. `BoarderType`, `_boardType` and `BoardType` keep their names and access, and the message payload is unchanged. A play-mode test should pin down three things. First, a ball hit fades exactly the active trails and broadcasts the border's own type, Up for the top and Down for the bottom. Second, a hit during MissionWinning changes no trail and sends nothing. Third, the border follows the camera's x except in Restart and Dead, with y and z untouched.

@@ -38,10 +38,14 @@
 
         void FixedUpdate()
         {
-            if (GameManager.Instance.CurrentState != GameManager.GameState.Restart && GameManager.Instance.CurrentState != GameManager.GameState.Dead)
+            var state = GameManager.Instance.CurrentState;
+            if (state == GameManager.GameState.Restart || state == GameManager.GameState.Dead)
             {
-                gameObject.transform.position = new Vector3(GameManager.Instance.GetCameraPos().x, gameObject.transform.position.y, gameObject.transform.position.z);
+                return;
             }
+            Vector3 position = transform.position;
+            position.x = GameManager.Instance.GetCameraPos().x;
+            transform.position = position;
         }
 
         void OnCollisionEnter2D(Collision2D mCollision2D)
@@ -52,24 +56,26 @@
             }
             if (mCollision2D.transform.tag == "Ball")
             {
-                // Each active trail must carry a TrailFade component, since its _isfade flag is
-                // set without a null check.
-                if (mCollision2D.gameObject.GetComponent<Ball>()._trail1.gameObject.activeSelf)
-                {
-                    mCollision2D.gameObject.GetComponent<Ball>()._trail1.gameObject.GetComponent<TrailFade>()._isfade = true;
-                }
-                if (mCollision2D.gameObject.GetComponent<Ball>()._trail2.gameObject.activeSelf)
-                {
-                    mCollision2D.gameObject.GetComponent<Ball>()._trail2.gameObject.GetComponent<TrailFade>()._isfade = true;
-                }
-                if (mCollision2D.gameObject.GetComponent<Ball>()._trail3.gameObject.activeSelf)
-                {
-                    mCollision2D.gameObject.GetComponent<Ball>()._trail3.gameObject.GetComponent<TrailFade>()._isfade = true;
-                }
+                Ball ball = mCollision2D.gameObject.GetComponent<Ball>();
+                FadeTrail(ball._trail1.gameObject);
+                FadeTrail(ball._trail2.gameObject);
+                FadeTrail(ball._trail3.gameObject);
                 // The enum is passed as the message argument, and Ball's CollideWithFloor compares
                 // its name with "Up" and "Down".
                 MessageHandler.Instance.notify(Messages.COLLIDE_WITH_FLOOR, _boardType);
             }
         }
+
+        /// <summary>
+        /// Sets the fade flag on one of the ball's trails if that trail is active. An active trail
+        /// must carry a TrailFade component, since its _isfade flag is set without a null check.
+        /// </summary>
+        private void FadeTrail(GameObject trail)
+        {
+            if (trail.activeSelf)
+            {
+                trail.GetComponent<TrailFade>()._isfade = true;
+            }
+        }
     }
 }
